The agent has an attackDistance setting, but nothing ever reads it. Once the agent is within chaseDistance of the player it only chases. It keeps steering straight at the player, pushing up against them and never doing anything at close range. The state string is also set to "walk" once and never changes.

At close range the agent should:
- stop advancing, turn towards the player and strike at a steady, configurable rate;
- go back to chasing or patrolling as the player moves away;
- keep its state in step with what it is actually doing.

A remote copy that is told the agent is attacking should hold position and face the player too.

Today checktargets has two outcomes. If dist is below chaseDistance, targ becomes the player's position and ttype becomes 1. Otherwise the agent patrols, with ttype 0 and targ set to waypoints[tid]. Update then calls settarget every frame while ttype is 1, so the NavMeshAgent keeps re-aiming at the player until the stopping distance of 1.5 halts it. The public attackDistance (default 2) is declared and never read. The private state string is set to "walk" in Start, and setState, which would print transitions, is never called. So the agent has a close-range setting it ignores and a state field that cannot describe chasing or attacking.

The feature I want is a third target type, 2, meaning attack. checktargets will test attackDistance first, then chaseDistance, then fall through to patrol. That order matters: if attackDistance were ever set at or above chaseDistance, the attack branch would win and the chase branch would simply never be taken, which is a sane result. Inside attack range targ becomes transform.position. When the switch to type 2 raises sendit, sendstate calls settarget and the destination becomes the spot where the agent stands. Update never calls settarget for type 2, so the agent stays put instead of being steered into the player every frame.

The sendit bookkeeping needs reshaping first. Today the chase branch compares ttype with lasttype and raises sendit only on entering the chase. The patrol branch raises it when the old ttype was not 0, or when tid advances, and then forces lasttype to 0. Once there are three types, a comparison that lives inside one branch would have to be copied into a second. I will move the comparison of ttype against lasttype to just before the sendit check at the end, so any switch between types is caught once. The patrol branch keeps its own "ttype != 0" test and waypoint test, and it still sets lasttype = ttype = 0. That means the shared comparison finds nothing to do for patrol, and a switch into patrol is not reported twice. The comment above the branches talks about sendit being raised only on the switch from patrol to chase, and it becomes wrong, so I rewrite it.

When sendit is raised, sendstate runs as before. Just before it, a new helper works out the state from ttype and calls setState only when the string actually changes. Waypoint advances also raise sendit, but they are already "walk", so they print nothing new. The same helper sets agent.updateRotation to false while attacking and back to true otherwise. With updateRotation left on, the NavMeshAgent would keep writing its own rotation, fighting the turn towards the player.

Turning is done in Update when ttype is 2. A small helper takes the flat direction to the player with y zeroed, the same way checkwaypoint ignores height. It slerps transform.rotation towards Quaternion.LookRotation of that direction at turnSpeed times Time.deltaTime. If the player stands exactly on top of the agent the direction has almost no length, and LookRotation would get a zero vector, so the helper returns early when sqrMagnitude is tiny.

The strike itself only runs on the master client or when ismaster is set, the same condition Update already uses before calling checktargets. Otherwise every copy of the agent would deal its own damage. It is limited by nextAttackTime, so the first strike lands on the first frame in range and the following ones come at most once every attackInterval seconds. The hit goes out as a SendMessage to the player with SendMessageOptions.DontRequireReceiver. This way whatever handles health on the player can react by method name, and a player without such a handler raises no error. The new script never needs to know the player's components.

I considered handling the attack through agent stopping calls instead of holding the destination on the agent's own position. Which calls are available depends on the Unity version, while setting destination is already what settarget does. Reusing the targ and settarget path keeps the attack inside the same pattern as patrol and chase, and it also means rpc_sendstate can express it the same way.

There is one trap around stopping distance. Start sets it to a fixed 1.5, and the agent halts that far from its destination, which is the player while chasing. If someone sets attackDistance below 1.5, the agent would stop just outside attack range and chase forever without attacking. I will set stoppingDistance to the smaller of 1.5 and 90 percent of attackDistance. With the default attackDistance of 2 that is still exactly 1.5, so the default behaviour does not move. With attackDistance 1 it becomes 0.9, close enough for the agent to reach range.

rpc_sendstate has to understand type 2. Today it only maps 0 and 1 to a target. For 2 it will use the received pos as targ, which is the spot the master's agent held. It then calls the same state helper, so a remote copy also switches off updateRotation, and its Update turns towards the player. The RPC's parameters and the meaning of types 0 and 1 stay exactly as they are. Type 2 is only a new value the master can now report.

Here is one example with the defaults: chaseDistance 10, attackDistance 2, attackInterval 1.5. The player walks up and stands so that dist is 1.6. Under the present lines ttype is 1, the destination is re-set to the player every frame, the agent presses up to 1.5 away and nothing else happens, and state remains "walk". Under the new lines ttype becomes 2 and lasttype is still 1, so sendit is raised and state prints "attack". The destination becomes the agent's current position, the agent slerps to face the player, and it sends one strike immediately and another every 1.5 seconds while dist stays under 2.

Now the player steps back to dist 12 from there. The patrol branch sees ttype 2, which is not 0, and raises sendit. It sets ttype and lasttype to 0 and targets waypoints[tid]. The state becomes "walk" and updateRotation is restored. At dist 5 instead, the shared comparison sees 1 against lasttype 2. That raises sendit, sets state to "chase", and Update resumes re-aiming at the player each frame. This matches today's chase behaviour.

Beyond checktargets, Update and rpc_sendstate, the other pieces are:
- new public fields for attackInterval, attackDamage and turnSpeed, plus a private nextAttackTime;
- the Start line for stoppingDistance;
- the header comment, which lists types 0 and 1 only and has to mention the attack type and what it does;
- the comment in Update, which describes only the chasing and patrolling destinations and needs a sentence for attacking.

A test should pin down that crossing below attackDistance produces exactly one sendstate and one "attack" state change, not one per frame. It should check that strikes are spaced by attackInterval and that none are sent on a client that is neither master nor ismaster. Leaving attack range should restore updateRotation. A received rpc_sendstate with type 2 should leave the agent's destination at the given position. It is also worth checking that attackDistance 1 gives a stopping distance of 0.9, and that the default of 2 leaves it at 1.5.

@@ -1,7 +1,9 @@
 /*
- * Drives a NavMeshAgent that patrols a waypoint loop and chases the player once within
- * chaseDistance. On the master client, or when ismaster is set, checktargets picks the target each
- * frame and records its type (0 waypoint, 1 player) and waypoint index. The agent's pose is copied
+ * Drives a NavMeshAgent that patrols a waypoint loop, chases the player once within
+ * chaseDistance and attacks once within attackDistance. On the master client, or when ismaster is
+ * set, checktargets picks the target each frame and records its type (0 waypoint, 1 player,
+ * 2 attack) and waypoint index. While attacking the agent holds its position, turns towards the
+ * player and strikes at most once every attackInterval seconds. The agent's pose is copied
  * to the remoteagent's nxremote each frame, and rpc_sendstate applies a received pose, type and
  * index, then re-targets the agent.
  */
@@ -34,6 +36,10 @@
 	public float chaseDistance = 10;
 	public float attackDistance = 2;
 	public float agentspeed = 1;
+	public float attackInterval = 1.5f;
+	public float attackDamage = 10;
+	public float turnSpeed = 5f;
+	private float nextAttackTime;
 
 	void  Start()
 	{
@@ -44,7 +50,9 @@
 		maxWaypoint = waypoints.Length -1;
 		targ = waypoints[cwaypoint].position;
 		agent.speed = agentspeed;
-		agent.stoppingDistance = 1.5f;
+		// Stop short of the player inside attackDistance, otherwise a small attackDistance could
+		// never be reached and the agent would chase forever.
+		agent.stoppingDistance = Mathf.Min (1.5f, attackDistance * 0.9f);
 		settarget();
 		state = "walk";
 	}
@@ -64,28 +72,31 @@
 		  checktargets ();
 
 		// When chasing, the destination follows the player's moving position every frame; while
-		// patrolling it is set only through sendstate and the RPC.
+		// patrolling it is set only through sendstate and the RPC. While attacking the destination
+		// stays where the agent stood when the attack began, and the agent turns to the player.
 		if (ttype == 0) {
 		} else if (ttype == 1) {
 			settarget ();
-		} 
+		} else if (ttype == 2) {
+			faceplayer ();
+			if (PhotonNetwork.isMasterClient || ismaster)
+				tryattack ();
+		}
 	}
 	
 	private void checktargets()
 	{
 		sendit = false;
 		dist = Vector3.Distance (transform.position, player.transform.position);
-		// Inside chaseDistance the target becomes the player; sendit is raised only on the switch
-		// from patrol to chase, because lasttype is then still 0.
-		if (dist < chaseDistance) {
+		// Inside attackDistance the agent holds its ground and attacks, inside chaseDistance the
+		// target becomes the player, otherwise it patrols. A switch of type raises sendit below,
+		// and the patrol branch also raises it when it moves on to the next waypoint.
+		if (dist < attackDistance) {
+			targ = transform.position;
+			ttype = 2;
+		} else if (dist < chaseDistance) {
 			targ = player.transform.position;
 			ttype = 1;
-
-			if (ttype != lasttype) {
-				print("ttype "+ttype+" not ="+lasttype);
-				lasttype = ttype;
-				sendit = true;
-			}
 		} else {
 			
 			if (ttype != 0) {
@@ -108,8 +119,15 @@
 		
 
 
+		if (ttype != lasttype) {
+			print ("ttype " + ttype + " not =" + lasttype);
+			lasttype = ttype;
+			sendit = true;
+		}
+
 		if (sendit) {
-					sendstate ();
+			updatestate ();
+			sendstate ();
 		}
 
 	}
@@ -137,6 +155,39 @@
 	private void settarget()
 	{
 		agent.destination = targ;
+	}
+
+	private void updatestate()
+	{
+		// The agent must not turn itself while attacking, faceplayer does the turning instead.
+		agent.updateRotation = (ttype != 2);
+		string newstate = "walk";
+		if (ttype == 1)
+			newstate = "chase";
+		else if (ttype == 2)
+			newstate = "attack";
+		if (newstate != state)
+			setState (newstate);
+	}
+
+	private void faceplayer()
+	{
+		Vector3 dir = player.transform.position - transform.position;
+		dir.y = 0.0f;
+		if (dir.sqrMagnitude < 0.0001f)
+			return;
+		Quaternion look = Quaternion.LookRotation (dir);
+		transform.rotation = Quaternion.Slerp (transform.rotation, look, turnSpeed * Time.deltaTime);
+	}
+
+	private void tryattack()
+	{
+		if (Time.time < nextAttackTime)
+			return;
+		nextAttackTime = Time.time + attackInterval;
+		print ("master - attack dist=" + dist);
+		// Receivers on the player decide what a hit does; without one the strike is only logged.
+		player.SendMessage ("agentattack", attackDamage, SendMessageOptions.DontRequireReceiver);
 	}
 	
 	private void  setState( string thestate)
@@ -157,7 +208,10 @@
 			targ = waypoints [xid].position;
 		} else if (ttype == 1) {
 			targ = player.transform.position;
-		}
+		} else if (ttype == 2) {
+			targ = pos;
+		}
+		updatestate ();
 		settarget ();
 	}
 
